The saved-triggers list keeps every add, edit and remove in memory until "Save triggers" is pressed. Pressing Cancel, the title-bar close button or Alt+F4 throws all of that work away without a word. Nothing in the dialog shows that anything is still unsaved, which makes this easy to miss because bowel changes in the same list save at once. Clinicians should be able to see when reading/text changes are pending and which rows they affect. Leaving with pending changes should ask whether to save, discard or keep editing. There should also be a deliberate way to throw away pending changes and go back to the last saved list.

Today `ShowClinicianTriggers` reads the rules once with `ClinicianTrigger.Read(settings)` into a local list. The add-menu entry for reading/text conditions, the `edit` delegate and the "Remove selected" button all change only that list. Settings are written only in the "Save triggers" handler, which copies `settings`, stores `clinicianTriggers` from `rules.Select(t => t.Data())`, calls `store.Write`, assigns `settings = candidate` and closes. The Cancel button is just `dialog.Close()`. Closing from the title bar ends `ShowDialog` the same way, and the `using` block then disposes the dialog while the local list is simply dropped.

So the summary comment is right that closing without saving leaves settings unchanged, but that is exactly the trap. Suppose someone adds two reading triggers and edits a third. Then they press Cancel, or close the window thinking the work is stored. All three changes are lost and nothing asks first. The dialog gives no hint that anything is pending. Its title stays "Saved Triggers" whether the local list matches settings or not. The bowel row makes this worse. `ShowBowelAlertSettings` writes settings.json immediately, so a user who has just seen bowel changes stick can fairly assume reading/text changes behave the same. The hint label does explain the difference, but it is one label among the toolbar controls.

What I want is to track unsaved list changes inside the dialog and show them in the title and on the affected rows. Closing with pending changes should ask Save / Discard / Keep editing, and an explicit revert should reload the last saved list. All of this stays inside `ShowClinicianTriggers`, since the problem only exists there. The bowel editor saves on its own, and `EditClinicianTrigger` already returns a fresh object without touching anything.

For tracking I use two locals next to `rules`. The first is an `int pending` that counts list changes since the last save or revert. The second is a `HashSet<ClinicianTrigger> touched` holding the trigger objects added or edited since then. I considered working out "dirty" by comparing the current list with the saved one, using the `Data()` results or a fresh `Read(settings)`. That would need a deep comparison of whatever `Data()` returns, and I would be guessing at its shape. A counter is honest about what it measures, which is actions taken. The cost is that adding a trigger and then removing it leaves `pending` at 2, so closing still asks even though the net result equals what is saved. Asking once too often is harmless. Failing to ask is the bug.

Two small delegates carry the state. `showPending` sets `dialog.Text` to "Saved Triggers" when nothing is pending, and otherwise to "Saved Triggers (1 unsaved change)" or "Saved Triggers (N unsaved changes)". `markChanged` takes the trigger that was added or edited, or null for a removal. It bumps the count, records the trigger in `touched` when one is given, and refreshes the title. Paths that work on the bowel row never call it. That covers the edit path that opens `ShowBowelAlertSettings`, the bowel add-menu entry, and the bowel branch of remove. Those writes are already persisted, so counting them would be wrong.

The rows themselves also need a visible mark. Inside `refresh`, a trigger found in `touched` gets " (unsaved)" after its name in the Trigger column. I chose a text suffix over an italic font or a colour because `ThemeControl(grid)` runs right after the rows are built and probably resets cell styles. A text suffix survives theming and needs no `Font` object to dispose. The one side effect is on sorting by "Name": "Pulse (unsaved)" sorts just after "Pulse". That is acceptable, and the suffix goes away on save or revert. Removed rows cannot carry a mark because they are gone, so a removal shows up only in the title count. On removal I also drop the object from `touched`, so a removed trigger does not linger in the set.

In `edit`, a non-null `changed` still removes `old` from `rules` and adds `changed`. Now it also calls `markChanged(changed)`, and `old` is taken out of `touched`. The reading/text add-menu entry calls `markChanged(r)` after `rules.Add(r)`. Editing and pressing "Use trigger" without changing anything still counts as a change, because `EditClinicianTrigger` returns a new object either way. I note that in the comment rather than trying to detect a no-op edit.

The save logic moves into a local `commit` action so that the button and the closing prompt share it. `commit` does exactly what the handler did before: copy `settings`, set `clinicianTriggers`, call `store.Write`, assign `settings`. After that it resets `pending`, clears `touched` and updates the title. Because the reset comes after `store.Write`, a failed write leaves the count and the marks in place. The "Save triggers" button becomes `Run(delegate { commit(); dialog.Close(); })`. Since `pending` is already 0 when `Close` runs, the closing check lets the dialog go without asking. As before, the button still writes and closes when nothing is pending. I keep that rather than disabling Save, because changing that behaviour is not part of this task.

The closing prompt sits in a `dialog.FormClosing` handler, so Cancel, the title-bar close and Alt+F4 all go through it. With `pending == 0` it returns at once. Otherwise it asks with Yes/No/Cancel. Cancel sets `e.Cancel`. No lets the close go ahead and the local list is dropped as it is today. Yes runs `commit` through `Run` and sets a local `saved` flag only after `commit` returns. If the write throws, `Run` probably reports it as it does for the other buttons, `saved` stays false, and `e.Cancel` keeps the dialog open with the changes intact. I use `MessageBox.Show` because I need the returned `DialogResult`. The existing `AppDialog.Show` call in this method is only used with OK, and I would be guessing about what it returns.

Revert is a new "Revert changes" button between Save and Cancel. With nothing pending it does nothing. Otherwise it asks Yes/No, and on Yes it sets `rules = ClinicianTrigger.Read(settings)`, resets `pending` and `touched`, updates the title and calls `refresh`. Reassigning the captured `rules` local is fine. Every delegate reads it through the closure, so `refresh`, `edit`, remove and `commit` all see the reloaded list. Reading from the in-memory `settings` gives the last saved list, because `settings` changes only when a write succeeds. That covers both this dialog's save and the bowel editor's save. Revert does not undo bowel settings, and the confirmation text says it concerns trigger list changes.

Some edge cases need care. `commit` leaves the dialog open and the closing handler only cancels, so there is no re-entry through `dialog.Close()` inside `FormClosing`. Disposal at the end of the `using` block does not raise `FormClosing` again after `ShowDialog` has returned. `touched` relies on the equality of `ClinicianTrigger`. With reference equality, which is probably what it has, each added or edited object is tracked exactly. If equality were by `Id`, an edited copy would still match itself, so the marks behave the same either way.

Two worked examples show the difference. First, with three saved triggers, the user adds "High temperature", edits "Low pulse" and clicks the window's close button. Today the dialog closes, settings.json keeps three triggers, and the work is gone. Afterwards the title reads "Saved Triggers (2 unsaved changes)", both rows show " (unsaved)", and closing asks first. Yes writes four triggers, No leaves three, Cancel keeps editing. Second, after a bowel-only change from the add menu, the title stays "Saved Triggers" and closing does not ask, because that change is already on disk.

A test should check that pressing Cancel with no list changes closes without a prompt. It should check that one add gives the singular title and the " (unsaved)" suffix, and that Save clears both and writes the new list. Revert should bring back exactly `ClinicianTrigger.Read(settings)`. A failing `store.Write` during the Yes path should leave the dialog open with the count unchanged.

@@ -18,11 +18,18 @@
     internal sealed partial class MainForm : Form {
         /// <summary>
         /// The rules are read from settings once, and add, edit and remove act only on this local
-        /// list. Closing or cancelling the dialog without "Save triggers" leaves settings
-        /// unchanged, because settings is only assigned inside the save handler.
+        /// list. Settings are only assigned when those changes are committed, either by "Save
+        /// triggers" or by choosing to save when the dialog is closed with changes pending.
+        /// Closing with pending changes asks whether to save, discard or keep editing, and
+        /// "Revert changes" reloads the last saved list.
         /// </summary>
         private void ShowClinicianTriggers() {
             var rules = ClinicianTrigger.Read(settings);
+            // pending counts reading/text list changes made since the last save or revert. It
+            // counts actions, so adding and then removing a trigger still leaves it above zero.
+            // touched holds the trigger objects added or edited in that time so their rows can
+            // be marked.
+            int pending = 0; HashSet<ClinicianTrigger> touched = new HashSet<ClinicianTrigger>();
             using(Form dialog = new Form { Text = "Saved Triggers", Size = new Size(980,650), Font = Font, StartPosition = FormStartPosition.CenterParent, AutoScaleMode = AutoScaleMode.None })
             using(GoldContextMenuStrip addMenu = new GoldContextMenuStrip { Font = Font }) {
                 DataGridView grid = Grid(); dialog.Controls.Add(grid);
@@ -37,13 +44,29 @@
                 // so the text wraps instead of widening the toolbar. It starts at 850 until the
                 // first resize.
                 view.Controls.Add(hint); dialog.ClientSizeChanged += delegate { hint.MaximumSize = new Size(Math.Max(100,dialog.ClientSize.Width - 48),0); }; hint.MaximumSize = new Size(850,0);
+                // The title shows the pending count, for example "Saved Triggers (2 unsaved
+                // changes)", and goes back to "Saved Triggers" once nothing is pending.
+                Action showPending = delegate { dialog.Text = pending == 0 ? "Saved Triggers" : "Saved Triggers (" + pending + (pending == 1 ? " unsaved change)" : " unsaved changes)"); };
+                // Called for every reading/text list change. The added or edited trigger is
+                // remembered so its row is marked, and a removal passes null. Bowel changes never
+                // call this, because the bowel editor writes its own settings at once.
+                Action<ClinicianTrigger> markChanged = delegate(ClinicianTrigger changedRule) {
+                    pending++;
+                    if(changedRule != null) touched.Add(changedRule);
+                    showPending();
+                };
                 // Rebuilds every row from the local rules list on each call. Each trigger row's
                 // Tag holds its ClinicianTrigger, and the bowel row's Tag holds the string
                 // "bowel". Edit, remove and the clinician link tell the row kinds apart by testing
                 // whether the Tag casts to ClinicianTrigger.
                 Action refresh = delegate {
                     grid.Rows.Clear();
-                    foreach(ClinicianTrigger r in rules) { int row = grid.Rows.Add(r.Enabled?"Yes":"No", r.Name, TriggerTypeLabel(r), ClinicianName(r.ClinicianId), TriggerCondition(r), r.Instructions); grid.Rows[row].Tag = r; }
+                    foreach(ClinicianTrigger r in rules) {
+                        // Triggers added or edited since the last save show an "(unsaved)"
+                        // suffix on their name. Text is used instead of a cell style because
+                        // ThemeControl runs after the rows are built.
+                        int row = grid.Rows.Add(r.Enabled?"Yes":"No", touched.Contains(r) ? r.Name + " (unsaved)" : r.Name, TriggerTypeLabel(r), ClinicianName(r.ClinicianId), TriggerCondition(r), r.Instructions); grid.Rows[row].Tag = r;
+                    }
                     string[] signs = EnabledBowelAlertSigns(); int days = BowelNoMovementDays();
                     // The bowel row appears only when at least one sign is enabled or the interval
                     // is positive. For example, two signs A and B with days 3 give the condition
@@ -68,11 +91,14 @@
                     ClinicianTrigger changed = EditClinicianTrigger(old);
                     // The edited copy keeps the original Id, so removing the old object and adding
                     // the new one replaces it. The list position changes, but the display order
-                    // comes from the grid sort.
-                    if(changed != null) { rules.Remove(old); rules.Add(changed); refresh(); }
-                };
+                    // comes from the grid sort. Any accepted edit counts as a pending change, even
+                    // one that leaves every value as it was, because the editor returns a new
+                    // object either way.
+                    if(changed != null) { rules.Remove(old); rules.Add(changed); touched.Remove(old); markChanged(changed); refresh(); }
+                };
+                // The bowel entry is not counted as pending, because its editor saves at once.
                 addMenu.Items.Add("Bowel signs and interval", null, delegate { Run(delegate { ShowBowelAlertSettings(); refresh(); }); });
-                addMenu.Items.Add("Reading or text condition", null, delegate { Run(delegate { ClinicianTrigger r = EditClinicianTrigger(null); if(r != null) { rules.Add(r); refresh(); } }); });
+                addMenu.Items.Add("Reading or text condition", null, delegate { Run(delegate { ClinicianTrigger r = EditClinicianTrigger(null); if(r != null) { rules.Add(r); markChanged(r); refresh(); } }); });
                 // The button's own click action is empty. Its added Click handler drops the menu
                 // just below the button.
                 FlowLayoutPanel actions = Footer(dialog); Button add = Button("Add trigger", delegate {}); add.Click += delegate { addMenu.Show(add, new Point(0,add.Height)); }; actions.Controls.Add(add);
@@ -81,19 +107,42 @@
                     if(grid.CurrentRow == null) return; ClinicianTrigger old = grid.CurrentRow.Tag as ClinicianTrigger;
                     // The bowel row cannot be removed from this list. The user is pointed to the
                     // bowel editor instead. Removing a trigger row only takes it out of the local
-                    // list until the next save.
+                    // list until the next save or revert. It forgets any unsaved mark on that
+                    // trigger and counts as one pending change.
                     if(old == null) { AppDialog.Show(dialog, "Clear the selected signs and interval in the bowel editor, then save its settings.", "Bowel triggers", MessageBoxButtons.OK, MessageBoxIcon.None); ShowBowelAlertSettings(); }
-                    else rules.Remove(old); refresh();
+                    else { rules.Remove(old); touched.Remove(old); markChanged(null); } refresh();
                 }); }));
-                Button save = Button("Save triggers", delegate { Run(delegate {
-                    // Works on a copy of settings. If store.Write throws, the assignment and Close
-                    // are skipped, so the in-memory settings and the open dialog stay as they
-                    // were. The copy also carries any bowel settings already saved from the bowel
-                    // editor.
+                // Works on a copy of settings. If store.Write throws, the assignment and the reset
+                // of the pending state are skipped, so the in-memory settings, the count and the
+                // row marks stay as they were. The copy also carries any bowel settings already
+                // saved from the bowel editor.
+                Action commit = delegate {
                     Dictionary<string,object> candidate = new Dictionary<string,object>(settings);
-                    candidate["clinicianTriggers"] = rules.Select(t => t.Data()).ToArray(); store.Write("settings.json", candidate); settings = candidate; dialog.Close();
-                }); }); save.Tag = "Primary"; actions.Controls.Add(save); actions.Controls.Add(Button("Cancel", delegate { dialog.Close(); }));
+                    candidate["clinicianTriggers"] = rules.Select(t => t.Data()).ToArray(); store.Write("settings.json", candidate); settings = candidate;
+                    pending = 0; touched.Clear(); showPending();
+                };
+                // commit clears the pending count before Close, so the closing check does not ask
+                // again. Close is skipped when commit throws, leaving the dialog open.
+                Button save = Button("Save triggers", delegate { Run(delegate { commit(); dialog.Close(); }); }); save.Tag = "Primary";
+                // Reloads the list from the in-memory settings, which hold the last saved triggers,
+                // after a confirmation. With nothing pending it does nothing. Bowel settings are
+                // not affected, because they were already saved by their own editor.
+                Button revert = Button("Revert changes", delegate { Run(delegate {
+                    if(pending == 0) return;
+                    if(MessageBox.Show(dialog, "Discard the unsaved trigger list changes and reload the last saved triggers?", "Saved Triggers", MessageBoxButtons.YesNo, MessageBoxIcon.None) != DialogResult.Yes) return;
+                    rules = ClinicianTrigger.Read(settings); pending = 0; touched.Clear(); showPending(); refresh();
+                }); });
+                actions.Controls.Add(save); actions.Controls.Add(revert); actions.Controls.Add(Button("Cancel", delegate { dialog.Close(); }));
                 sort.SelectedIndexChanged += delegate { refresh(); };
+                // Cancel, the title-bar close and Alt+F4 all pass through here. With changes
+                // pending, Yes saves through commit and keeps the dialog open if the write fails,
+                // No discards the local list, and Cancel keeps editing.
+                dialog.FormClosing += delegate(object sender, FormClosingEventArgs e) {
+                    if(pending == 0) return;
+                    DialogResult answer = MessageBox.Show(dialog, "The trigger list has unsaved changes.\r\n\r\nSave them before closing?", "Saved Triggers", MessageBoxButtons.YesNoCancel, MessageBoxIcon.None);
+                    if(answer == DialogResult.Cancel) { e.Cancel = true; return; }
+                    if(answer == DialogResult.Yes) { bool saved = false; Run(delegate { commit(); saved = true; }); if(!saved) e.Cancel = true; }
+                };
                 // A header click arrives with index -1 and is ignored. Double-clicking the
                 // Clinician column does not edit, because that column's link opens the contact
                 // instead.
